The plugin description offers "s(model structure)", but asking for "s" gives the same listing as "o" or no parameter at all. Anyone who wants to see how the model nests must piece it together from flat paths. Passing "s" should write the IED as an indented tree: logical devices, logical nodes, data objects and attributes, each parent above its children, with functional constraints and basic types shown. "a" and "o" keep their present output and win over "s" when combined. The description should also mention "o", which it omits today. "c" stays as it is.

The description string handed to the plugin identity promises three modes: "a(attributes)", "s(model structure)" and "c(lib61850 config)". TransformationUpdate, however, only asks the parameter set about two keys, ParamDumpAttribute and ParamDumpObject. The advertised "s" has no constant and no branch, so it is silently ignored. The reverse holds for "o": the code honours it, yet the description never mentions it.

Following the branches makes the effect concrete. With "s" set to true, GetValueBoolean("a") has no value, GetValueBoolean("o") has no value, and control reaches the final else, which calls DumpAttribute(ied, false). That is exactly the call the "o" branch makes. The user asks for the model structure, gets the data object listing and still sees a return value of true, so nothing signals that the request was not understood.

What "model structure" should mean is a choice, since the string gives no format. The listings that exist are flat, with a full path on each line, and the missing view is the nesting itself. I settle on a tree with one element per line and two spaces of indentation per level, where the parent always comes before its children. Each line starts with the element kind, IED, LD, LN, DO, SDO, DA or BDA, so a reader can tell a sub data object from an attribute without knowing the standard by heart.

Take an IED named P1 with one logical device LD0 whose LLN0 has a data object Mod, and Mod has a DA stVal with fc ST and bType Enum. With "s" the tree is "IED P1", then "LD LD0" indented by two spaces, "LN LLN0" by four, "DO Mod" by six and "DA stVal [ST] Enum" by eight. Today the same request only reaches DumpAttribute(ied, false), which lists data objects and leaves attributes out.

For a structured attribute, say origin with fc ST and bType Struct containing orCat with bType Enum, the tree gives "DA origin [ST] Struct" and beneath it, one level deeper, "BDA orCat Enum". I do not repeat the functional constraint on the BDA line. A BDA has no constraint of its own and the enclosing DA is directly above it, so repeating it would only add noise. In a flat listing that context is lost, which is probably why the attribute dump repeats it there.

The obvious alternative is to thread a third mode through DumpAttribute and the methods it calls by turning the dumpDA boolean into something richer. I decide against that. Those methods build paths, and as far as I can tell they also write nested SDOs before the object that owns them. A tree needs the opposite order and no path on the line, so nearly every statement would become conditional. It would also put the "a" and "o" output at risk, and other tools may parse those texts.

Separate methods turn out to be small, because a tree only needs to recurse over types. A DO and an SDO both point to a DOType, so DumpStructureDOType serves both and calls itself for nested SDOs. In the same way a DA and a BDA both point to a DAType, so DumpStructureDAType covers both. AddStructureLine is the only one that touches the generation stream, which keeps the indentation rule and the optional basic type in one spot.

Missing types need a decision. An LN without an LNodeType, or a DO without a DOType, is still part of the model, so I write its line and then log a warning that explains why nothing hangs below it. For attributes the test is narrower: no linked DAType is perfectly normal for a basic leaf, so the warning fires only when bType is empty as well. In that case the line simply ends after the name or the constraint, without a dangling space.

Those warnings have to be traceable. A bare name like "Mod" is useless in a log when every logical node has one. I therefore pass a path down next to the level, built like "P1LD0/LLN0.Mod", and use it only for the log. The tree itself shows plain names, since the indentation already carries the position.

Within a DOType I list SDOs before DAs. Either order would be a valid tree, and the flat attribute listing probably uses the same one, so comparing the two side by side stays easy. The walk over logical devices starts from the first access point's server, which is what the overview comment says of the existing dump as well. All three modes should therefore cover the same part of the IED. I also skip the LN0 part when a device has none, because the remaining logical nodes are still worth showing.

Precedence deserves care because parameter sets can carry more than one key. Today "a" beats "o", and a set with "a" and "s" yields attributes while one with "o" and "s" yields data objects. I test "s" third, after both, so those combinations keep their result. Only a set that has "s" and neither "a" nor "o" behaves differently, and that is precisely the broken case. The presence rule stays uniform too: "s" set to false selects the tree just as "a" set to false selects the attribute dump. It is a little odd, but a different rule for one key would be worse.

The "c" mode remains a promise without code behind it: a "c" on its own still falls through to the data object listing. A configuration for another library has a format of its own that must be pinned down before anyone writes it, and guessing at it here would be wrong. I do add "o(data objects)" to the description, because once "s" and "o" differ a user needs to know that both exist. This visible text changes, and I assume nothing matches on it, though that is worth a quick check.

Some comments need to follow. The overview says TransformationUpdate calls DumpAttribute for every mode, which stops being true, and it calls the Ref61850 traversal a second walk, which no longer counts correctly. The class summary names only data objects and data attributes. The comment in the parameter branch speaks of any other parameter set giving the data object dump, which has to exclude "s".

A test should pin the tree for a small IED with a nested SDO and a structured DA, checking the exact indentation and that each parent precedes its children. A second should remove the DOType of one DO and expect its line without children, with the following DO still listed at the same level. A third should run "a" with "s" and "o" with "s" and compare them with "a" and "o" alone, and confirm that no parameters and "c" alone still give the data object listing. Finally, a DA with neither a DAType nor a bType should end right after its constraint, as in "DA x [ST]".

@@ -1,11 +1,13 @@
 /*
  * Writes a text listing of an IED's 61850 data model into a named generation stream held by
  * SclRoot. TransformationStart must run first, because it stores the root and the stream name that
- * every dump method writes through. TransformationUpdate picks a mode from its parameters and
- * calls DumpAttribute, which walks each logical device under the IED's first access point and
- * hands the DOs of each LN0 and LN to DumpDO. DumpDO and DumpSDO recurse through DOTypes, and in
- * attribute mode DumpDA and DumpBDA recurse through DATypes, each writing one line per element. A
- * second walk builds Ref61850 objects for data objects and their SDO chains.
+ * every dump method writes through. TransformationUpdate picks a mode from its parameters. The
+ * attribute and data object modes call DumpAttribute, which walks each logical device under the
+ * IED's first access point and hands the DOs of each LN0 and LN to DumpDO. DumpDO and DumpSDO
+ * recurse through DOTypes, and in attribute mode DumpDA and DumpBDA recurse through DATypes, each
+ * writing one line per element. The structure mode calls DumpStructure, which writes the same
+ * logical devices as an indented tree with every parent above its children. A separate walk builds
+ * Ref61850 objects for data objects and their SDO chains.
  */
 using SclMng.Core;
 using System;
@@ -17,7 +19,8 @@
 namespace SclMng.Plugin.Tr
 {
     /// <summary>
-    /// Export DataObject data model or data attributes of an IED into a text generation stream
+    /// Export the data objects, the data attributes or the model structure of an IED into a text
+    /// generation stream
     /// </summary>
     public class ExportDataModel : SclMngTBase
     {
@@ -35,6 +38,11 @@
         /// parameters at all.
         /// </summary>
         static readonly string ParamDumpObject = "o";
+
+        /// <summary>
+        /// Parameter key for the model structure mode, which writes the IED as an indented tree.
+        /// </summary>
+        static readonly string ParamDumpStructure = "s";
 
         /// <summary>
         /// Name of the generation stream that every dump line goes to; TransformationStart sets it
@@ -61,7 +69,7 @@
             SclTransformationPluginId_ = SclTransformationUpdatePluginId.Build(PlugKey,
                 SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.SCL_TRANSFORMATION_UPDATE_ORIGIN_OEM,
                 "ExportDataModel",
-                "Export 61850 data:a(attributes):s(model structure):c(lib61850 config)");
+                "Export 61850 data:a(attributes):o(data objects):s(model structure):c(lib61850 config)");
         }
 
         #region SclTransformationPluginInterface
@@ -295,6 +303,89 @@
         }
 
         /// <summary>
+        /// Write one line of the structure tree, indented by two spaces per level
+        /// </summary>
+        /// <param name="level">nesting level, 0 for the IED</param>
+        /// <param name="text">element kind and name</param>
+        /// <param name="bType">basic type, appended only when there is one</param>
+        private void AddStructureLine(int level, string text, string bType = null)
+        {
+            string suffix = string.IsNullOrEmpty(bType) ? "" : " " + bType;
+            SclRoot.AddTextToGenerationStream(
+                NoSclStream,
+                new string(' ', 2 * level) + text + suffix + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Dump the members of a DA or BDA into the structure tree
+        /// </summary>
+        /// <param name="lDAType">linked type, null for a basic leaf</param>
+        /// <param name="bType">basic type of the DA or BDA</param>
+        /// <param name="path">full path of the DA or BDA, used for warnings only</param>
+        /// <param name="level">level of the members</param>
+        private void DumpStructureDAType(SclMng.Core.DAType lDAType, string bType, string path, int level)
+        {
+            if (lDAType == null)
+            {
+                // A basic leaf has a bType and no DAType; only a member with neither is logged.
+                if (string.IsNullOrEmpty(bType))
+                    Logger.Warn(path + ": no associated DAType");
+                return;
+            }
+            // The fc is not repeated here; it stands on the line of the enclosing DA.
+            foreach (SclMng.Core.BDA lBDA2 in lDAType.GetBDAs())
+            {
+                AddStructureLine(level, "BDA " + lBDA2.SclAname, lBDA2.SclAbType);
+                DumpStructureDAType(lBDA2.GetLinkedDAType(), lBDA2.SclAbType, path + "." + lBDA2.SclAname, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Dump the SDOs, then the DAs, of a DO or SDO into the structure tree
+        /// </summary>
+        /// <param name="lDOType">linked type of the DO or SDO</param>
+        /// <param name="path">full path of the DO or SDO, used for warnings only</param>
+        /// <param name="level">level of the children</param>
+        private void DumpStructureDOType(SclMng.Core.DOType lDOType, string path, int level)
+        {
+            if (lDOType == null)
+            {
+                Logger.Warn(path + ": no associated DOType");
+                return;
+            }
+            foreach (SclMng.Core.SDO lSDO2 in lDOType.GetSDOs())
+            {
+                AddStructureLine(level, "SDO " + lSDO2.SclAname);
+                DumpStructureDOType(lSDO2.GetLinkedDOType(), path + "." + lSDO2.SclAname, level + 1);
+            }
+            foreach (SclMng.Core.DA lDA2 in lDOType.GetDAs())
+            {
+                AddStructureLine(level, "DA " + lDA2.SclAname + " [" + lDA2.SclAfc + "]", lDA2.SclAbType);
+                DumpStructureDAType(lDA2.GetLinkedDAType(), lDA2.SclAbType, path + "." + lDA2.SclAname, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Dump the DOs of a logical node into the structure tree
+        /// </summary>
+        /// <param name="lnType">linked type of the logical node</param>
+        /// <param name="path">full path of the logical node, used for warnings only</param>
+        /// <param name="level">level of the DOs</param>
+        private void DumpStructureLNodeType(SclMng.Core.LNodeType lnType, string path, int level)
+        {
+            if (lnType == null)
+            {
+                Logger.Warn(path + ": no associated LNodeType");
+                return;
+            }
+            foreach (SclMng.Core.DO lDO2 in lnType.GetDOs())
+            {
+                AddStructureLine(level, "DO " + lDO2.SclAname);
+                DumpStructureDOType(lDO2.GetLinkedDOType(), path + "." + lDO2.SclAname, level + 1);
+            }
+        }
+
+        /// <summary>
         /// Add references of 61850 SDO in a 61850 list
         /// </summary>
         /// <param name="l"></param>
@@ -433,6 +524,32 @@
         }
 
         /// <summary>
+        /// Dump the model of an IED as an indented tree, from the IED down to its attributes
+        /// </summary>
+        /// <param name="ied">ied to process</param>
+        private void DumpStructure(SclMng.Core.IED ied)
+        {
+            AddStructureLine(0, "IED " + ied.SclAname);
+            // Only the server of the first access point is exported.
+            foreach (SclMng.Core.LDevice lDevice in ied.GetAccessPoints().First().GetServer().GetLDevices())
+            {
+                string ldevicePrefix = ied.SclAname + lDevice.SclAinst + "/";
+                AddStructureLine(1, "LD " + lDevice.SclAinst);
+                SclMng.Core.LN0 ln0 = lDevice.GetLN0();
+                if (ln0 != null)
+                {
+                    AddStructureLine(2, "LN " + ln0.Name);
+                    DumpStructureLNodeType(ln0.GetLinkedLNodeType(), ldevicePrefix + ln0.Name, 3);
+                }
+                foreach (SclMng.Core.LN ln in lDevice.GetLNs())
+                {
+                    AddStructureLine(2, "LN " + ln.Name);
+                    DumpStructureLNodeType(ln.GetLinkedLNodeType(), ldevicePrefix + ln.Name, 3);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read every DOType and every DAType to export datas and attributes
         /// </summary>
         /// <param name="ied"></param>
@@ -446,7 +563,7 @@
             if (param != null)
             {
                 // Only the presence of a boolean value counts: "a" set to either true or false
-                // selects the attribute dump, and it takes precedence over "o".
+                // selects the attribute dump. "a" takes precedence over "o", and "o" over "s".
                 if (param.GetValueBoolean(ParamDumpAttribute).HasValue)
                 {
                     DumpAttribute(ied, true);
@@ -454,9 +571,14 @@
                 }
                 else if (param.GetValueBoolean(ParamDumpObject).HasValue)
                 {
-                    // "o", any other parameter set, and no parameters all give the data object
-                    // dump; every path returns true.
+                    // "o", a parameter set with none of the three keys, and no parameters all give
+                    // the data object dump; every path returns true.
                     DumpAttribute(ied, false);
+                    return bres;
+                }
+                else if (param.GetValueBoolean(ParamDumpStructure).HasValue)
+                {
+                    DumpStructure(ied);
                     return bres;
                 }
                 else
